When saving a screen-lock PIN fails, the settings screen says nothing, so the user can walk away believing the new PIN is in force. A failed save should be reported with an alert, as a successful one already is. The success alert stays unchanged.

SetPinLockScreenCallback receives the outcome of a PIN save in isSet and acts only when it is true. The false outcome reaches the method and is then dropped: no alert, no other effect. For someone who has just typed a PIN, silence is ambiguous, since nothing separates a rejected save from a confirmation that is late or missed. The missing branch is the whole cause.

I handle the false case in the same method, because that is where the outcome is already known and where the success alert is built. The failure alert is presented through the same controller, also without animation, and has a single Ok button with the Cancel style. I test for the failure first and leave the existing success block as the else branch, so its title, message and button keep their current form. The pin argument stays unused: the message has no reason to repeat what was typed.

With isSet true and pin "1234", the present code shows "Saved!" with "PIN lock update success!", and the new code does the same. With isSet false and the same pin, the present code returns with nothing on screen, while the new code shows "Error" with "Unable to update PIN". A test should pin down both outcomes, with exactly one alert for each. One thing still has to be checked on the calling side: false should mean a save that did not go through, and not a dialog the user simply dismissed, because a dismissal would now raise the error too.

RemoveLockScreenCallback has the same shape, but the program calls it only with a literal true, so a failure alert there would never appear. I leave its behaviour alone. Its summary, however, describes it as working like SetPinLockScreenCallback in confirming only success, and that comparison stops being true. I reword it to state the difference, so nobody later assumes the two methods treat failure alike.

@@ -196,9 +196,16 @@
 
         public void SetPinLockScreenCallback(bool isSet, string pin)
         {
-            // Only success shows an alert; a failure stays silent and the pin argument is not
-            // used.
-            if (isSet)
+            // Both outcomes show an alert, so a failed save is not mistaken for a saved PIN. The
+            // pin argument is not used.
+            if (!isSet)
+            {
+                UIAlertController actionError = UIAlertController.Create("Error", "Unable to update PIN", UIAlertControllerStyle.Alert);
+                actionError.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Cancel, null));
+
+                _viewController.PresentViewController(actionError, false, null);
+            }
+            else
             {
                 UIAlertController actionSup = UIAlertController.Create("Saved!", "PIN lock update success!", UIAlertControllerStyle.Alert);
                 actionSup.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Cancel, null));
@@ -208,8 +215,8 @@
         }
 
         /// <summary>
-        /// As in SetPinLockScreenCallback, only a valid removal is confirmed, and the pin is not
-        /// used.
+        /// Only a valid removal is confirmed. Unlike in SetPinLockScreenCallback, a failure shows
+        /// no alert. The pin is not used.
         /// </summary>
         public void RemoveLockScreenCallback(bool isValid, string pin)
         {
